The dialog coverage at the end of the menu tests is one long test. It queues four dialogs, answers each one, then runs the lite request and a notification. A failure early on hides everything after it. Only the positive answer of a question is ever tapped, so a broken "no" callback would go unnoticed. The tests also never check that a dialog actually goes away once it is answered. The dialog cases should be separate, the declining answer should be exercised, and the hints question should show that both answers close it and leave the story flag as expected.

The dialog test today does three unrelated jobs in one using block. First it queues a Confirm, an Ask, a RateRequest and an AddMessage with MessageType.Question2. It taps through them and compares the callback record with "yes later ". Then it calls game.RequestLite twice with liteRequestTime set to 5 in between. It checks the store link on the first tap and a zero liteRequestTime after the second. Finally it calls game.dialog.Notify("Loading") and taps it away. If the queue part fails at any assertion, the lite request and the notification are never reached. Each of those is its own behaviour of the dialog object, so I want each in its own Fact.

The queue part also checks less than its comment promises. The comment says only the first dialog shows, but the only negative check on the first screen is that "Question" is absent. Nothing says the rate request or the added message stay hidden while "Hello" is up. Nothing proves a dialog leaves the screen once answered. The screen after the Ask is only checked for "Label 'Remind me later'", and the Question label could still be sitting there too. After the last dialog nothing checks that the queue is empty. The callback string is compared only at the very end, so the test cannot tell whether the yes callback runs when its button is tapped or later.

The biggest gap is the declining answer. Ask takes a yes and a no delegate, but the test only taps 160 330, which records "yes ". The no delegate is never invoked anywhere in the file. The lite request gives a hint about the layout. Tapping 160 330 opens the store, and tapping 160 370 on the second request clears liteRequestTime. So on these two-button dialogs the lower button at 160 370 is probably the declining one. I will write the new case on that basis, and the assertion on the recorded answers will show at once if the guess is wrong.

I keep the original queue test and its name, and I tighten its steps. On the first screen I also assert that "Remind me later" and "Added text" are absent. Then I wait a full second and check that "Label 'Hello'" is still there and that answers is still empty. That way waiting alone neither dismisses the confirm nor fires a callback. After the confirm tap I keep the output in screen. I assert that the Question label is present and the rate request is not, so the queue really advances one step at a time. Right after tapping 160 330 I check answers equals "yes ", which pins the moment the callback runs. On the next screen I keep the existing "Label 'Remind me later'" check and add that "Label 'Question'" is gone. After the final "yes later " comparison I take one more screen and assert that neither "Label 'Added text'" nor "Remind me later" appears.

As an example of the difference: today a dialog implementation that shows the next message but forgets to hide the answered one passes. The screen after the Ask would contain both Question and Remind me later, and only the second is looked for. With the new lines the same screen fails on the DoesNotContain for "Label 'Question'". Likewise, an implementation that batched all callbacks until the queue drained would still end with "yes later " and pass today. It now fails at the "yes " check.

The declining case is a new Fact, AnsweringNoRunsOnlyTheNoCallback. It starts at the start menu like the others and asks one question with the same yes and no delegates. It waits for "Label 'Question'", taps 160 370, and expects answers to be exactly "no ". Then it asks a second question titled "Again" on the now empty queue and taps 160 330. The record should become "no yes ". That second step shows two things: a question queued after an earlier one is answered still appears, and the buttons are not swapped. In the current test the record can only ever be "yes later ". Under the new case it goes from "" to "no " to "no yes ", and the no delegate finally gets covered.

The lite request moves into TheLiteRequestOpensTheStoreOrClearsItsTime with its steps unchanged: RequestLite, liteRequestTime set to 5, tap 160 330 expecting the store link, RequestLite again, tap 160 370. The one sharpening is that the declining tap's output must not contain StoreLink. Today that output is thrown away, so a decline that also opened the store would go unseen. The final Assert.Equal(0f, game.liteRequestTime) stays. I extend the comment above it to say the other tap opens nothing, so it matches the new assertion.

The notification moves into ANotificationStaysUntilItIsTapped. I keep the same Notify("Loading"), the same 193 345 tap and the same check that the label is gone afterwards. Before the tap I add a one-second wait that must still show "Label 'Loading'". The existing comment already says the notification closes on the tap, which implies that waiting alone should not close it. The new check pins that down, and the comment becomes "Waiting does not close the notification; this tap does." Since the test now gets the controller itself, it declares a local game like the other Facts.

One more place uses a dialog answer: the hints question in ShowHintsAgainAsksAndYesResetsHintsAndStories. After the no tap at 160 300 it only checks that hint 1 is still disabled. It does not check that ShowedStory1 survives, though the reset on yes is checked for both. It also never checks that either answer closes the question. So I add these checks. After the no tap, a separate wait shows no "Show all hints and stories again?" text. Then PlayerPrefs.GetInt("ShowedStory1", 0) must be 1. I pass 0 as the default so that a deleted key also fails, not just an overwritten one. After the yes path a separate wait again shows no question text. The existing checks that the hint is re-enabled and the story reset to 0 stay where they are. The comment above gets rewritten so it describes both answers closing the dialog and the story flag on each path.

I read the closing check from a separate "wait 0.1" on purpose, not from the tap's own output. The news test shows that the string from Do collects output across all its commands, since three taps yield three links. In the yes path the first tap of the pair reopens the question, so its label would be in the combined output, and a DoesNotContain on it would be wrong. Reading a fresh screen avoids that. For the same reason I check the first dialog screen of the queue test on its own before any tap.

No assertion is dropped or loosened. Every original check is still there, either in the sharpened queue test or in the test it moves to. The "Label 'Remind me later'" check now reads from screen instead of an inline Do("wait 0.1"), which is the same call. StoreLink, the start menu taps and the other Facts stay untouched, and no new helper is needed. The new code uses only calls the file already makes: dialog.Ask, dialog.Notify, RequestLite, PlayerPrefs.GetInt, Play.Do and the Assert methods.

Splitting the tests also fits how the other Facts are written. Each one builds its own Play, goes to the start menu and checks one feature, so a failure names the broken behaviour. Each new Fact pays the cost of ToStartMenu again. That is the pattern the rest of the class already follows, and it is cheap next to keeping failures independent.

@@ -71,11 +71,14 @@
 			game.DisableHint(1);
 			PlayerPrefs.SetInt("ShowedStory1", 1);
 			Assert.Contains("Label 'Show all hints and stories again?'", play.Do("tap 259 366", "tap 160 320"));
-			// Answering no keeps hint 1 disabled; asking again and answering yes clears it and
-			// sets ShowedStory1 to 0.
+			// Answering no closes the question and keeps hint 1 disabled and story 1 shown; asking
+			// again and answering yes closes it too, clears hint 1 and sets ShowedStory1 to 0.
 			play.Do("tap 160 300");
+			Assert.DoesNotContain("Show all hints and stories again?", play.Do("wait 0.1"));
 			Assert.True(game.DontShowHint(1));
+			Assert.Equal(1, PlayerPrefs.GetInt("ShowedStory1", 0));
 			play.Do("tap 160 320", "tap 160 260");
+			Assert.DoesNotContain("Show all hints and stories again?", play.Do("wait 0.1"));
 			Assert.False(game.DontShowHint(1));
 			Assert.Equal(0, PlayerPrefs.GetInt("ShowedStory1", 1));
 		}
@@ -128,26 +131,76 @@
 			string screen = play.Do("wait 0.1");
 			Assert.Contains("Label 'Hello'", screen);
 			Assert.DoesNotContain("Question", screen);
-			Assert.Contains("Label 'Question'", play.Do("tap 160 320", "wait 0.1"));
+			Assert.DoesNotContain("Remind me later", screen);
+			Assert.DoesNotContain("Added text", screen);
+			// Waiting alone answers nothing, so the first dialog stays and no callback runs yet.
+			Assert.Contains("Label 'Hello'", play.Do("wait 1"));
+			Assert.Equal(string.Empty, answers);
+			screen = play.Do("tap 160 320", "wait 0.1");
+			Assert.Contains("Label 'Question'", screen);
+			Assert.DoesNotContain("Remind me later", screen);
 			play.Do("tap 160 330", "wait 0.1");
-			Assert.Contains("Label 'Remind me later'", play.Do("wait 0.1"));
+			// The yes callback runs as soon as its button is tapped.
+			Assert.Equal("yes ", answers);
+			screen = play.Do("wait 0.1");
+			Assert.Contains("Label 'Remind me later'", screen);
+			Assert.DoesNotContain("Label 'Question'", screen);
 			play.Do("tap 160 370", "wait 0.1");
 			Assert.Contains("Label 'Added text'", play.Do("wait 0.1"));
 			play.Do("tap 160 370", "wait 0.1");
 			Assert.Equal("yes later ", answers);
-
+			// With the queue empty none of the four dialogs shows any more.
+			screen = play.Do("wait 0.1");
+			Assert.DoesNotContain("Label 'Added text'", screen);
+			Assert.DoesNotContain("Remind me later", screen);
+		}
+	}
+
+	[Fact]
+	public void AnsweringNoRunsOnlyTheNoCallback() {
+		using (var play = new Play()) {
+			play.ToStartMenu();
+			GameController game = GameController.GetInstance();
+			string answers = string.Empty;
+			// The lower button declines a question, as it declines the lite request.
+			game.dialog.Ask("Title", "Question", delegate() { answers += "yes "; }, delegate() { answers += "no "; });
+			Assert.Contains("Label 'Question'", play.Do("wait 0.1"));
+			play.Do("tap 160 370", "wait 0.1");
+			Assert.Equal("no ", answers);
+			Assert.DoesNotContain("Label 'Question'", play.Do("wait 0.1"));
+			// A question asked after the answer shows on its own, and its upper button agrees.
+			game.dialog.Ask("Title", "Again", delegate() { answers += "yes "; }, delegate() { answers += "no "; });
+			Assert.Contains("Label 'Again'", play.Do("wait 0.1"));
+			play.Do("tap 160 330", "wait 0.1");
+			Assert.Equal("no yes ", answers);
+		}
+	}
+
+	[Fact]
+	public void TheLiteRequestOpensTheStoreOrClearsItsTime() {
+		using (var play = new Play()) {
+			play.ToStartMenu();
+			GameController game = GameController.GetInstance();
 			game.RequestLite();
 			// With liteRequestTime set, the first tap opens the store; after the second request
-			// the other tap clears liteRequestTime to 0.
+			// the other tap clears liteRequestTime to 0 and opens nothing.
 			game.liteRequestTime = 5;
 			Assert.Contains(StoreLink, play.Do("wait 0.1", "tap 160 330"));
 			game.RequestLite();
-			play.Do("wait 0.1", "tap 160 370");
+			Assert.DoesNotContain(StoreLink, play.Do("wait 0.1", "tap 160 370"));
 			Assert.Equal(0f, game.liteRequestTime);
-
+		}
+	}
+
+	[Fact]
+	public void ANotificationStaysUntilItIsTapped() {
+		using (var play = new Play()) {
+			play.ToStartMenu();
+			GameController game = GameController.GetInstance();
 			game.dialog.Notify("Loading");
 			Assert.Contains("Label 'Loading'", play.Do("wait 0.1"));
-			// The notification closes on this tap.
+			// Waiting does not close the notification; this tap does.
+			Assert.Contains("Label 'Loading'", play.Do("wait 1"));
 			play.Do("tap 193 345", "wait 1");
 			Assert.DoesNotContain("Label 'Loading'", play.Do("wait 0.1"));
 		}
